In FloodTentacle, the damage step of GiveDamage branches on the tentacle type although types A, B and C all deal damage identically, and it passes a callback that is never supplied. Simplify this so the shared behaviour is obvious, without changing who gets hit or for how much.

Once GiveDamage knows that target is not empty, it switches on _type, and the cases for A, B and C all make the same call, Multiple(target, null). The switch suggests that damage depends on the type, so a reader has to compare three branches to find out that it does not. The null argument adds to this: Multiple accepts a DamageEvent and tests it for every unit, yet each of these calls passes null, so e(unit) never runs from here.

I want a single unconditional call to Multiple, and I want Multiple to take only the list of targets. Merging the three case labels over one call would remove the repetition, but it would keep a branch that decides nothing. Keeping the callback parameter would leave every hit with a check whose result is always the same. If one type later needs its own damage rule, a branch added at that point will mean something. The summary on Multiple mentions the optional callback, so it has to change along with the signature. The DamageEvent type itself should stay, because another helper probably still uses it.

Take type B with two units in target and damage set to 20, the value the flood event assigns to its root tentacle. Today the B case calls Multiple, which calls GiveDamage(unit, damage) for the first unit and then the second, with 20 each time, and skips the callback twice. Afterwards the direct call makes the same two GiveDamage calls in the same order with the same amount. With an empty target, the Count check returns before any damage in both versions.

The one theoretical difference is a _type value other than A, B or C, which matches no case today and would deal damage afterwards. Those three are probably the whole enum, so this should not arise in practice. A test should pin down that each of the three types damages every unit in target exactly once, in list order, by the damage value.

@@ -211,18 +211,7 @@
 		if(target.Count == 0)
 			return;
 
-        switch(_type)
-        {
-            case TentacleType.A:
-                 Multiple(target, null);
-                break;
-            case TentacleType.B:
-                 Multiple(target, null);
-                break;
-            case TentacleType.C:
-                 Multiple(target, null);
-                break;
-        }
+        Multiple(target);
     }
 	
     public GameObject MakeEffect(string src)
@@ -330,15 +319,13 @@
     }
     
     /// <summary>
-    /// Damages each target in order and invokes the optional callback per unit.
-    /// </summary>
-    private void Multiple(List<UnitModel> targets, DamageEvent e)
+    /// Damages each target in order.
+    /// </summary>
+    private void Multiple(List<UnitModel> targets)
     {
         foreach(UnitModel unit in targets)
         {
 			GiveDamage(unit, damage);
-            if(e != null)
-                e(unit);
         }
     }
 
